The message-pumping waits have a timeout, but reaching it changes almost nothing. Once the timeout passes, the wait stops pumping Windows Forms messages and then blocks on the task's result until the task ends. So a slow task still freezes the UI, just later than before.

Callers should be able to choose to get a clear TimeoutException when the wait times out, and take back control while the task keeps running. Every variant of the wait (action, function, with or without a cancellation token, or an existing task) should offer this. Existing calls should behave exactly as they do today.

Every DoEventsWhileWaiting overload ends up in the two Task overloads. Each calls DoEventsWaiter and then task.GetAwaiter().GetResult(). DoEventsWaiter loops while the task is not completed, cancelled or faulted and DateTime.Now is still before endTime. On each pass it calls Application.DoEvents and sleeps for millisecondsSleepInterval. The comment inside the method admits the weakness: leaving the loop on timeout does not stop the task, and the caller's GetResult then blocks without pumping messages until the task ends. The millisecondsTimeout parameter therefore does not bound the wait. It only marks the point where the UI stops repainting.

Take the defaults, 60000 ms and 100 ms, and a task that needs 90 seconds. Today the loop runs for about 600 rounds and exits after a little over 60 seconds. GetResult then blocks the UI thread for roughly another 30 seconds with no repainting, and finally returns the result. The caller cannot tell that the timeout was reached, and the user sees a frozen window for half a minute. With a timeout of zero or less, endTime is DateTime.MaxValue, so the loop simply runs until the task ends. That case has no timeout problem at all.

The wanted behaviour is an opt-in choice: when the timeout passes before the task ends, throw a TimeoutException instead of falling through to the blocking GetResult. I add a trailing optional parameter, throwOnTimeout, defaulting to false, to all six public DoEventsWhileWaiting overloads. The four Action and Func overloads pass it down the same chain they already use. The two Task overloads act on it. With the default, every current call compiles and behaves as before, including positional calls that pass the interval and timeout.

I considered changing the default so that a timeout always throws. That would quietly alter every existing caller: code that relies on eventually getting the result would start failing at 60 seconds. The comment inside DoEventsWaiter describes the fall-through behaviour as the contract, so I keep it as the default and document the alternative. I also considered cancelling the task on timeout. The wait has no handle for that: the token overloads hand the token only to Task.Factory.StartNew, and the Task overloads never see a token. A caller that wants cancellation can cancel its own token after catching the TimeoutException.

To act on a timeout, the Task overloads need to know why the loop ended. DoEventsWaiter becomes a bool method that returns task.IsCompleted after the loop. IsCompleted is also true for cancelled and faulted tasks, so true means the task has ended by any route and false means the loop gave up on the deadline. The race is harmless. If the task finishes between the last loop check and the return, the method reports true and GetResult returns at once without blocking, which is the better outcome anyway.

The timeout decision is identical for the generic and non-generic Task overloads, so I put it in one private helper, WaitOrThrowOnTimeout, and call it from both instead of repeating the check. It calls DoEventsWaiter. If the task has not finished and throwOnTimeout is set, it throws a TimeoutException whose message includes the timeout in milliseconds. Otherwise it returns, and the overload goes on to GetResult exactly as it does now.

Once the TimeoutException is thrown, nothing will ever call GetResult on that task. If it later faults, its exception is never observed and would reach TaskScheduler.UnobservedTaskException. Before throwing, I therefore attach a continuation that reads t.Exception, restricted to OnlyOnFaulted and ExecuteSynchronously and run on TaskScheduler.Default so it does not depend on the UI context. It is cheap and only runs on the path that abandons the task.

For the 90-second task with throwOnTimeout set to true, the loop still pumps for a little over 60 seconds. The waiter then reports false and the caller receives a TimeoutException with the message "The task did not complete within 60000 ms.". The UI thread is free again immediately, and the task runs on for about 30 more seconds in the background. With throwOnTimeout left false, the result is the same as today: a hang of about 30 seconds, then the value. A 5-second task gives the value after about 5 seconds either way. A task that faults inside the timeout still has its own exception rethrown unwrapped by GetResult, not a TimeoutException. A timeout of 0 with throwOnTimeout set never throws, because endTime is DateTime.MaxValue and the waiter only returns once the task has ended.

The deadline is checked before each round, and each round runs DoEvents plus a full sleep. The exception can therefore arrive up to about one sleep interval, plus DoEvents time, after millisecondsTimeout. That matches how the existing loop already overshoots, so I describe the timeout as a lower bound.

Overload resolution needs a check. A call such as DoEventsWhileWaiting(action, 100, 60000, true) can only bind to the Action overload without a token, because an int does not convert to CancellationToken. The token overloads forward Task.Factory.StartNew(...) results, which pick the Task or Task<T> overload as before. The new argument is passed explicitly along that chain, so it is never lost to a default. The six methods change signature, so any assembly compiled against them needs a rebuild. Consumers are probably all rebuilt together with this library, and source compatibility is what matters here.

Two comments have to change. The header says each overload ends in DoEventsWaiter followed by GetResult and nothing about timeouts. I extend it to explain that a timed-out wait still falls through and blocks by default, and that throwOnTimeout throws instead while leaving the task running. The comment inside DoEventsWaiter claims the caller's GetResult always blocks after a timeout. That is no longer true, so it now states what the return value means and where the timeout decision is made. The ExecuteSync and CheckTaskResult paths do not pump messages and do not use this loop, so they stay as they are.

A test should run a Task.Delay-based task of a few hundred milliseconds with a much shorter timeout. With throwOnTimeout true it should assert that a TimeoutException arrives well before the task ends. With the default it should assert that the result is still returned. It should also check that a task faulting inside the timeout surfaces its own exception type, and that a timeout of 0 with the option set waits for completion. Finally, it should confirm that a task faulting after the TimeoutException does not raise UnobservedTaskException once collected.

@@ -4,7 +4,9 @@
  * DoEventsWhileWaiting overloads start the work if needed, then wait while pumping Windows Forms
  * messages so the UI keeps repainting. Each DoEventsWhileWaiting overload ends in DoEventsWaiter
  * followed by GetResult, which rethrows the task's exception without an AggregateException
- * wrapper.
+ * wrapper. By default a timed-out wait still falls through to GetResult and blocks without
+ * pumping messages until the task ends. Passing throwOnTimeout makes a timed-out wait throw a
+ * TimeoutException instead, leaving the task running in the background.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -84,45 +86,64 @@
             return default(T);
         }
 
-        public static void DoEventsWhileWaiting(Action action, int millisecondsSleepInterval = 100, int millisecondsTimeout = 60000)
+        public static void DoEventsWhileWaiting(Action action, int millisecondsSleepInterval = 100, int millisecondsTimeout = 60000, bool throwOnTimeout = false)
         {
-            DoEventsWhileWaiting(action, CancellationToken.None, millisecondsSleepInterval, millisecondsTimeout);
+            DoEventsWhileWaiting(action, CancellationToken.None, millisecondsSleepInterval, millisecondsTimeout, throwOnTimeout);
         }
-        public static T DoEventsWhileWaiting<T>(Func<T> func, int millisecondsSleepInterval = 100, int millisecondsTimeout = 60000)
+        public static T DoEventsWhileWaiting<T>(Func<T> func, int millisecondsSleepInterval = 100, int millisecondsTimeout = 60000, bool throwOnTimeout = false)
         {
-            return DoEventsWhileWaiting(func, CancellationToken.None, millisecondsSleepInterval, millisecondsTimeout);
+            return DoEventsWhileWaiting(func, CancellationToken.None, millisecondsSleepInterval, millisecondsTimeout, throwOnTimeout);
         }
-        public static void DoEventsWhileWaiting(Action action, CancellationToken cancellationToken, int millisecondsSleepInterval = 100, int millisecondsTimeout = 60000)
+        public static void DoEventsWhileWaiting(Action action, CancellationToken cancellationToken, int millisecondsSleepInterval = 100, int millisecondsTimeout = 60000, bool throwOnTimeout = false)
         {
-            DoEventsWhileWaiting(Task.Factory.StartNew(action, cancellationToken), millisecondsSleepInterval, millisecondsTimeout);
+            DoEventsWhileWaiting(Task.Factory.StartNew(action, cancellationToken), millisecondsSleepInterval, millisecondsTimeout, throwOnTimeout);
         }
-        public static T DoEventsWhileWaiting<T>(Func<T> func, CancellationToken cancellationToken, int millisecondsSleepInterval = 100, int millisecondsTimeout = 60000)
+        public static T DoEventsWhileWaiting<T>(Func<T> func, CancellationToken cancellationToken, int millisecondsSleepInterval = 100, int millisecondsTimeout = 60000, bool throwOnTimeout = false)
         {
-            return DoEventsWhileWaiting(Task.Factory.StartNew(func, cancellationToken), millisecondsSleepInterval, millisecondsTimeout);
+            return DoEventsWhileWaiting(Task.Factory.StartNew(func, cancellationToken), millisecondsSleepInterval, millisecondsTimeout, throwOnTimeout);
         }
-        public static void DoEventsWhileWaiting(Task task, int millisecondsSleepInterval = 100, int millisecondsTimeout = 60000)
+        public static void DoEventsWhileWaiting(Task task, int millisecondsSleepInterval = 100, int millisecondsTimeout = 60000, bool throwOnTimeout = false)
         {
-
-            DoEventsWaiter(task, millisecondsSleepInterval, millisecondsTimeout);
+            WaitOrThrowOnTimeout(task, millisecondsSleepInterval, millisecondsTimeout, throwOnTimeout);
             task.GetAwaiter().GetResult();
         }
-        public static T DoEventsWhileWaiting<T>(Task<T> task, int millisecondsSleepInterval = 100, int millisecondsTimeout = 60000)
+        public static T DoEventsWhileWaiting<T>(Task<T> task, int millisecondsSleepInterval = 100, int millisecondsTimeout = 60000, bool throwOnTimeout = false)
         {
-            DoEventsWaiter(task, millisecondsSleepInterval, millisecondsTimeout);
+            WaitOrThrowOnTimeout(task, millisecondsSleepInterval, millisecondsTimeout, throwOnTimeout);
             return task.GetAwaiter().GetResult();
         }
-        private static void DoEventsWaiter(Task task, int millisecondsSleepInterval, int millisecondsTimeout)
+        /// <summary>
+        /// Pumps messages until the task ends or the timeout passes. When the timeout passes first and
+        /// throwOnTimeout is set, throws a TimeoutException and leaves the task running. Otherwise
+        /// returns so the caller's GetResult blocks until the task ends.
+        /// </summary>
+        private static void WaitOrThrowOnTimeout(Task task, int millisecondsSleepInterval, int millisecondsTimeout, bool throwOnTimeout)
+        {
+            var finished = DoEventsWaiter(task, millisecondsSleepInterval, millisecondsTimeout);
+            if (!finished && throwOnTimeout)
+            {
+                // Nothing will call GetResult on this task now, so observe a later fault here to keep
+                // it from surfacing as an unobserved task exception.
+                task.ContinueWith(t => { var ignored = t.Exception; }, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                throw new TimeoutException(string.Format("The task did not complete within {0} ms.", millisecondsTimeout));
+            }
+        }
+        private static bool DoEventsWaiter(Task task, int millisecondsSleepInterval, int millisecondsTimeout)
         {
             // A timeout of zero or less waits with no limit. Example: the defaults of 60000 ms and
             // 100 ms give about 600 pump-and-sleep rounds.
             var endTime = millisecondsTimeout <= 0 ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(millisecondsTimeout);
-            // Leaving the loop on timeout does not stop the task. The caller's GetResult then
-            // blocks without pumping messages until the task ends.
+            // Leaving the loop on timeout does not stop the task. WaitOrThrowOnTimeout decides whether
+            // the caller then throws or blocks in GetResult without pumping messages.
             while (task.IsCompleted == false && task.IsCanceled == false && task.IsFaulted == false && DateTime.Now < endTime)
             {
                 Application.DoEvents();
                 Thread.Sleep(millisecondsSleepInterval);
             }
+            // True when the task has ended (including cancelled or faulted), false when the timeout
+            // passed first.
+            return task.IsCompleted;
         }
     }
 }
